When reels 1 and 2 both show symbol 1, reel 3 gets a slow stop, and the stop sequence normally keeps reel 4 spinning for 3 s while that plays out. If the player starts the same slow stop by touching reel 3, the sequence skips that reel without waiting and stops reel 4 almost at once, which spoils the suspense. Reel 4 should be kept back for the full 3 s from the touch as well. Touching reel 4, hitting stop-all or the spin ending must still cut that wait short. Ordinary touches stay as they are.

The slow stop exists to build tension: reels 1 and 2 already show symbol 1, so reel 3 is drawn out while reel 4 waits its turn. The code can start it in two ways. The coroutine starts it when the sequence arrives at index 3, and onReelTouch starts it when the player touches reel 3 first. Both dispatch STOP_RELL_ONE_BY_ONE_AND_SLOW under the same conditions, so the player should get the same show either way.

They do not get it. In the coroutine, the slow branch sets waitTime to 3f, and its comment says the slow stop holds the sequence for 3 s instead of the usual 0.5 s. In onReelTouch, the slow branch dispatches the event, sets stoped[reelID] and returns. Nothing there tells the coroutine that a slow stop is under way. The only trace left is a true flag in stoped, the same flag an ordinary touch leaves.

The coroutine then treats that flag exactly as it treats any touched reel: it increments nowStopIndex and goes round again with no wait. On the next pass the index is 4, which fails the test for index 3, so reel 4 takes the ordinary stop. The cause is therefore missing information: a touched reel and a slowly stopping touched reel look identical to the sequence.

Take a base game spin where haveC1[1] and haveC1[2] are both true. Say the sequence stops reel 2 at time 10.0, so with the usual 0.5 s pause its next pass comes at about 10.5, and the player touches reel 3 at 10.2. Under the present lines the slow stop starts at 10.2, the pass at 10.5 skips index 3, and reel 4 is stopped right then, 0.3 s into a stop meant to hold it for 3 s. Under the new lines the touch sets slowStopEndTime to 13.2, the pass at 10.5 skips index 3, finds the time short of 13.2, and reel 4 gets its stop on the first frame at or after 13.2.

Now take a free game where the selected spin count is 10 and freegameTimesLimit is also 10. The comparison is strictly less than, so reel 3 does not qualify. The touch falls through to TOUCH_STOP_ONE_RELL, slowStopEndTime keeps the zero it gets at the start of the spin, and reel 4 stops at about 10.5 both before and after the change. That is right, because no slow stop takes place.

I want to record an end time rather than a plain flag. The touch can land anywhere in the pause before the sequence reaches reel 3, or even while earlier reels are still waiting their turn. If I only noted that a slow stop happened and then waited a full 3 s at index 4, the hold would be too long by however much time had already passed. An end time of Time.time plus 3 s, taken at the touch, gives the remaining part whatever the sequence is doing in between.

The hold must apply only to reels after reel 3. If the player touches reel 3 while the sequence is still on reel 0, reels 0 to 2 should go on stopping in their usual rhythm, since freezing them would be a new oddity. So the check asks for nowStopIndex greater than 3 as well as time left on the slow stop.

It also has to come after the skip test. If the player has touched both reel 3 and reel 4 by the time the sequence gets there, there is nothing left to keep back, and the sequence should step past both as it does today. With the skip first, index 4 is passed over and the hold is never entered.

A single WaitForSeconds for the remaining time would be the shortest way to write the hold, but it would be deaf for up to 3 s on a path that now moves on quickly. During that time the player can touch reel 4 or hit stop-all, or the spin can finish; allReelStoped is listening for that last case and probably clears looping. I prefer to yield frame by frame and leave the hold as soon as looping is false, hitAllReelStop is set, or stoped[nowStopIndex] turns true. The hold decides nothing itself. It hands back to the loop, which tests looping again and should deal with a stop-all at its top; that check sits just above and is worth confirming when I make the change.

The order of the tests inside the hold matters a little. Looping comes first, so once the spin is declared over the stoped array is not consulted again. Time.time follows the game's time scale, as WaitForSeconds does, so a touch-started hold and the sequence's own wait agree if the game is ever slowed down.

I leave the sequence's own slow stop with its fixed wait. It already keeps reel 4 back for 3 s, and its timing is not the fault here. The only change there is that the 3 s comes from a shared constant, so the two ways of starting the slow stop cannot drift apart in length.

The rule for when reel 3 stops slowly is also written out twice, once per path, with the same scene and spin count tests. Since the fix depends on both paths meaning the same thing by a slow stop, I put the rule in one method, isSlowStop. It takes an int, which accepts the byte reelID and should accept nowStopIndex too, whose type is probably byte. The dispatches stay where they are, so the event payloads keep their present types. The spin count is still read only in the free game, and only once the reel and symbol tests have passed.

The end time has to be cleared per spin. SlotBaseGameContext binds this command to ReelEvents.GET_REEL_RNG, so it runs whenever that event arrives. Whether an instance is ever reused I have not confirmed, so I set slowStopEndTime to zero next to looping, before the coroutine starts. The comment about skipped reels says the next reel stops at once, which is no longer always so, and needs rewording, as does the summary at the head of the file.

A test should pin the gap between a slow touch on reel 3 and the stop of reel 4: about 3 s from the touch, not from the moment the sequence reaches index 4. It should also check that reels 0 to 2 keep their pace when reel 3 is touched early, that a touch on reel 4 during the hold still stops it immediately and only once, that a stop-all during the hold leads to no further single stop for reel 4, and that an ordinary touch on reel 3 brings no hold.

@@ -4,7 +4,8 @@
  * reel 3 stops slowly; in the free game this happens only while the awarded spin count is below
  * freegameTimesLimit. Unless a stop-all was already hit, the command listens for touches and runs
  * a coroutine that stops each reel from nowStopIndex up to 4 in order, skipping touched reels,
- * then removes its listeners.
+ * then removes its listeners. A slow stop of reel 3 keeps reel 4 back for the same time whether
+ * the sequence or a touch started it.
  */
 using static GamesEvent;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -15,6 +16,15 @@
 
 public class GemStopReelCommand : StopReelCommand
 {
+    // The only reel that can get the slow stop.
+    protected const int slowStopReel = 3;
+
+    // Seconds for which a slow stop keeps the next reel back.
+    protected const float slowStopTime = 3f;
+
+    // Time.time at which a slow stop started by touch is over; 0 when there was none in this spin.
+    protected float slowStopEndTime;
+
     public override void Execute()
     {
         // All flag arrays are sized by the reel count and rebuilt for each spin, but only haveC1
@@ -65,6 +75,8 @@
         {
             dispatcher.AddListener(ButtonEvents.ON_REEL_TOUCH, onReelTouch);
             dispatcher.AddListener(GameEvents.ON_ALL_REEL_IS_STOPED, allReelStoped);
+            // No slow stop has been started by touch in this spin yet.
+            slowStopEndTime = 0f;
             looping = true;
             MonoBehaviour root = contextView.GetComponent<GameBootstrap>();
             root.StartCoroutine(delayMathod());
@@ -89,20 +101,33 @@
         {
             return;
         }
-        if (rng.haveC1[1] && rng.haveC1[2])
+        if (isSlowStop(reelID))
         {
             // A touch on reel 3 gets the same slow stop as the sequence when reels 1 and 2 show
-            // symbol 1.
-            if (reelID == 3 && (state.currentScene == GameScenes.BASE_GAME || (state.currentScene == GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit)))
-            {
-                dispatcher.Dispatch(ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW, reelID);
-                stoped[reelID] = true;
-                return;
-            }
+            // symbol 1. The end time is noted so that the sequence keeps reel 4 back until then.
+            dispatcher.Dispatch(ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW, reelID);
+            slowStopEndTime = Time.time + slowStopTime;
+            stoped[reelID] = true;
+            return;
         }
         dispatcher.Dispatch(ReelEvents.TOUCH_STOP_ONE_RELL, reelID);
         stoped[reelID] = true;
         return;
+    }
+
+    // Tells whether the reel has to stop slowly. This holds for reel 3 when reels 1 and 2 both show
+    // symbol 1; in the free game the awarded spin count must also be below freegameTimesLimit.
+    protected bool isSlowStop(int reelID)
+    {
+        if (reelID != slowStopReel || !rng.haveC1[1] || !rng.haveC1[2])
+        {
+            return false;
+        }
+        if (state.currentScene == GameScenes.BASE_GAME)
+        {
+            return true;
+        }
+        return state.currentScene == GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit;
     }
 
     protected IEnumerator delayMathod()
@@ -122,18 +147,28 @@
                 break;
             }
             // A reel already stopped by touch is skipped with no wait, so the next reel stops at
-            // once.
+            // once, unless a slow stop started by touch still keeps it back.
             if (stoped[nowStopIndex])
             {
                 nowStopIndex++;
             }
+            else if (nowStopIndex > slowStopReel && Time.time < slowStopEndTime)
+            {
+                // Reel 3 was touched and is still stopping slowly. Wait for the rest of its time,
+                // but go back to the loop early when the spin is over, a stop-all was hit or the
+                // waiting reel itself was touched.
+                while (looping && !rng.hitAllReelStop && !stoped[nowStopIndex] && Time.time < slowStopEndTime)
+                {
+                    yield return null;
+                }
+            }
             else
             {
-                if (nowStopIndex == 3 && rng.haveC1[1] && rng.haveC1[2] && (state.currentScene == GameScenes.BASE_GAME || (state.currentScene == GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit)))
+                if (isSlowStop(nowStopIndex))
                 {
                     dispatcher.Dispatch(ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW, nowStopIndex);
                     // The slow stop holds the sequence for 3 s instead of the usual 0.5 s.
-                    waitTime = 3f;
+                    waitTime = slowStopTime;
                 }
                 else
                 {
